Preferences live in one shared in-memory table, and screens copy values out of it into their own fields. When the table is reloaded, replaced as a whole or updated for a single key, nothing tells those screens, so they keep working with old values until they are rebuilt. Code that uses preferences should be able to subscribe to changes and learn which preferences now hold a different value. A full reload should announce itself once, and writing an identical value should announce nothing. A failing listener must not disturb the code that changes a preference. Existing callers must behave as before.

The preferences sit in a static Hashtable, m_config, and every way of changing it is silent. The ConfigValues setter is a bare assignment, UpdateConfigValue writes the entry and returns, AddValueToConfigs adds a pair to the table, and LoadConfigurationFromDatabase ends with a plain return true. A consumer that has already read a value has no means of finding out that it is out of date.

This matters because consumers do copy values. The network settings tab keeps jalraLia_EnableScrewdriverSupport in a field, and the common preferences control keeps CoreDeleteChangeLogDays in another. At the same time the table moves underneath them: a store provider assigns a whole cached table to ConfigValues, and several dialogs call the load method again. Each copy is only right until the next such call.

The alternative the present code suggests is to have each consumer read again whenever it needs a value, or to poll. That spreads the problem over every screen and still gives a control that is already drawn no moment at which to redraw. The table's owner is the one place that sees the changes, so a static event on GetPreferences is the natural answer. I call it PreferencesChanged and let its arguments carry the names of the keys that differ, so that a listener interested in one setting can ignore the rest.

The arguments carry names and not values. A listener reads the current value through the getters it already uses, which keeps conversion in one place. The names are strings because the table is keyed by strings and UpdateConfigValue accepts any string, so a key need not match a PreferencesTypes member. For the usual case, IsChanged takes the enum member and compares its name.

For a single write the comparison is direct. Suppose jalraLia_WOL_Method holds "0" and UpdateConfigValue is called with "1". Under the present lines the entry becomes "1" and the method returns with nobody told. Under the new lines the entry becomes "1" in the same way, the earlier "0" is compared with "1", and one event goes out naming jalraLia_WOL_Method. If the same call is made again, "1" equals "1" and nothing is raised. That also stops a listener that writes the same value back from looping for ever.

For a load, a comparison key by key at each write would be wrong, since one reload would produce a burst of events, many of them raised while the table is only partly filled. So I take a copy of the table at the start, let the load do its work, and compare once just before return true. A copy is needed and not just a reference, because in file mode the load probably empties and refills the same instance; in database mode the assignment replaces the table outright. A shallow copy handles both.

A second example shows the comparison. Before a reload the table holds A as "0" and B as "x"; afterwards it holds A as "1" and C as "y". Today the load returns true and that is all. With the change it still returns true, but first raises one event with three names: A because its value differs, C because it is new, and B because it is gone. Looking only at the new table would miss B, which is why the old copy is walked as well.

A missing key and a key stored with null count as equal. The Hashtable indexer gives null for both, so comparing through it does this without a special case, and in the second walk I skip entries whose old value was null. An empty string replacing a missing key does count as a change, since the stored content really is different. I prefer that small over-report to guessing how each reader treats an empty string.

InitializeSettingsFile needs some care. It is public, the file protection control calls it directly, and the load method calls it too. If it raised the event in both situations, a reload in file mode would announce itself twice, the first time before the load is finished. I therefore move its body into a private ReadPreferencesElement that raises nothing. The public method wraps that with a copy and a comparison, and the load calls the private one, with the same document and the same protection mode of 1.

The load summary says that false is returned only when the file is missing and the user refuses to create it. On that path I raise nothing: the load has not completed and the application is on its way out. If an exception leaves the method, no event is raised either. Errors that are logged and still give true do reach the comparison, which is right, because the table may then hold less than before and listeners should know it.

Listeners are foreign code, and they now run inside calls such as UpdateConfigValue that never ran foreign code before. One faulty screen should not make a write or a load fail for its caller. I go through the invocation list one handler at a time, catch what a handler throws and log it as a warning through vCCException.LogError. The remaining handlers still run. Handlers run on the thread that makes the change, so a control may have to switch to its own thread; the comment on the event says so, along with the need to unsubscribe from a static event.

The comparison works on two copies and not on the live table. Walking the live Hashtable would throw if another thread wrote to it in the middle, and that would be a new exception for callers of the load. With no subscribers the cost is two shallow copies per load or assignment, which is negligible for a preferences table. The event is also raised only after both walks are done, so a handler is free to change preferences itself.

One limit remains. ConfigValues returns the live table, so code that writes into it directly bypasses the event. Closing that would mean handing out a copy or another type, which could break whoever relies on the present behaviour, so I state the limit in the event's comment instead. Signatures, return values and stored data stay as they are: AddValueToConfigs still uses Add, and with storeOnlyInXml set it touches only the document and so raises nothing.

A test should pin down that an update with a new value raises one event with exactly that key and that repeating it raises none. Assigning ConfigValues should report changed, new and vanished keys together, and assigning null should report every key that had a value. Calling InitializeSettingsFile on a document with one unknown attribute should name it once, and a file mode load should raise a single event. Finally, with two subscribers of which the first throws, the second must still be called and UpdateConfigValue must return normally.

@@ -5,10 +5,12 @@
  * Preferences element, and otherwise it takes the table from the database loader. The getters look
  * a value up by the name of a PreferencesTypes member and fall back to an empty string, zero,
  * false or null. Until a load has run, the table is null, so getters hit their catch and return
- * those fallbacks, while the Add calls throw.
+ * those fallbacks, while the Add calls throw. PreferencesChanged tells subscribers which keys hold
+ * a different value after a load, an assignment of the whole table or a single update.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using prileno.vCCCommonLib.Helper;
 using System.Xml;
 using System.IO;
@@ -22,6 +24,32 @@
 using prileno.CommonLib.License;
 
 namespace prileno.vCCCommonLib.Factory.Preferences {
+    /// <summary>
+    /// Names the preferences whose stored value differs from before. The values themselves are
+    /// read through the getters of GetPreferences.
+    /// </summary>
+    public class PreferencesChangedEventArgs : EventArgs {
+        private readonly List<string> m_changedKeys;
+
+        public PreferencesChangedEventArgs(IEnumerable<string> changedKeys) {
+            m_changedKeys = new List<string>(changedKeys);
+        }
+
+        /// <summary>
+        /// Strings rather than PreferencesTypes, because the table may hold keys that are not
+        /// members of the enum.
+        /// </summary>
+        public IList<string> ChangedKeys {
+            get {
+                return m_changedKeys.AsReadOnly();
+            }
+        }
+
+        public bool IsChanged(PreferencesTypes key) {
+            return m_changedKeys.Contains(key.ToString());
+        }
+    }
+
     public class GetPreferences {
         #region Constructor
         public GetPreferences() {
@@ -41,12 +69,23 @@
         /// setter assigns it; file mode only stores string values in it.
         /// </summary>
         private static Hashtable m_config;
+
+        /// <summary>
+        /// Raised after preferences got a different value, once per load, assignment or update.
+        /// The sender is null and handlers run on the thread that made the change. Writing
+        /// directly into the table returned by ConfigValues is not noticed. The event is static,
+        /// so a control has to unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler<PreferencesChangedEventArgs> PreferencesChanged;
+
         public static Hashtable ConfigValues {
             get {
                 return m_config;
             }
             set {
+                Hashtable valuesBefore = TakeSnapshot();
                 m_config = value;
+                RaiseChangesSince(valuesBefore);
             }
 
         }
@@ -192,6 +231,7 @@
             curr.Attributes.Append(attr);
             if (!storeOnlyInXml) {
                 m_config.Add(configKey, configValue);
+                RaiseIfDifferent(configKey, null, configValue);
             }
         }
         /// <summary>
@@ -258,9 +298,11 @@
         /// <summary>
         /// Returns false only when the settings file is missing and the user refuses to create it.
         /// Errors while loading, reading or saving the file are logged and still give true, which
-        /// leaves the table holding whatever was added before the failure.
+        /// leaves the table holding whatever was added before the failure. Whenever it returns
+        /// true, all differences to the earlier table are announced in one PreferencesChanged.
         /// </summary>
         public static bool LoadConfigurationFromDatabase() {
+            Hashtable valuesBefore = TakeSnapshot();
 
             if (GetXmlConfiguration.FileMode) {
 
@@ -300,7 +342,7 @@
                     }
                     // Protection mode 1 is only written when the document has no Preferences
                     // element yet.
-                    InitializeSettingsFile(settingsFile, 1);
+                    ReadPreferencesElement(settingsFile, 1);
 
                     // The document is saved even when nothing changed, so a newly added
                     // Preferences element is persisted.
@@ -316,6 +358,8 @@
                 m_config = prileno.vCCCommonLib.Database.ConfigDb.LoadConfigurationValues();
             }
 
+            RaiseChangesSince(valuesBefore);
+
             return true;
 
         }
@@ -327,6 +371,16 @@
         /// <param name="xmlDoc">Die Einstellungsdatei</param>
         /// <param name="protectionMode">Protection-Mode</param>
         public static void InitializeSettingsFile(XmlDocument xmlDoc, int protectionMode) {
+            Hashtable valuesBefore = TakeSnapshot();
+            ReadPreferencesElement(xmlDoc, protectionMode);
+            RaiseChangesSince(valuesBefore);
+        }
+
+        /// <summary>
+        /// Does the work of InitializeSettingsFile without raising PreferencesChanged, so that a
+        /// load can announce all of its changes together at the end.
+        /// </summary>
+        private static void ReadPreferencesElement(XmlDocument xmlDoc, int protectionMode) {
 
             if (m_config == null)
                 m_config = new Hashtable();
@@ -352,17 +406,87 @@
         /// <summary>
         /// Inserts a new key or overwrites an existing one, so unlike AddValueToConfigs it never
         /// throws on a duplicate. It changes only the in-memory table, not the settings file.
+        /// PreferencesChanged is raised only when val differs from the stored value.
         /// </summary>
         public static void UpdateConfigValue(String key, String val) {
             if (m_config == null)
                 m_config = new Hashtable();
 
+            object valueBefore = m_config[key];
             if (m_config.Contains(key)) {
                 m_config[key] = val;
             } else {
                 m_config.Add(key, val);
             }
-        }
+            RaiseIfDifferent(key, valueBefore, val);
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// A shallow copy of the table, or an empty table while there is none.
+        /// </summary>
+        private static Hashtable TakeSnapshot() {
+            Hashtable current = m_config;
+            if (current == null) {
+                return new Hashtable();
+            }
+            return (Hashtable)current.Clone();
+        }
+
+        /// <summary>
+        /// Compares the current table with an earlier snapshot and raises one event for all keys
+        /// that are new, gone or changed. A missing key and a stored null count as equal.
+        /// </summary>
+        private static void RaiseChangesSince(Hashtable valuesBefore) {
+            // A copy again, so that a write from another thread cannot break the enumeration.
+            Hashtable valuesNow = TakeSnapshot();
+            List<string> changedKeys = new List<string>();
+
+            foreach (DictionaryEntry entry in valuesNow) {
+                if (!Object.Equals(valuesBefore[entry.Key], entry.Value)) {
+                    changedKeys.Add(Convert.ToString(entry.Key));
+                }
+            }
+            foreach (DictionaryEntry entry in valuesBefore) {
+                if (entry.Value != null && !valuesNow.ContainsKey(entry.Key)) {
+                    changedKeys.Add(Convert.ToString(entry.Key));
+                }
+            }
+
+            if (changedKeys.Count > 0) {
+                RaisePreferencesChanged(changedKeys);
+            }
+        }
+
+        private static void RaiseIfDifferent(string key, object valueBefore, object valueNow) {
+            if (!Object.Equals(valueBefore, valueNow)) {
+                RaisePreferencesChanged(new string[] { key });
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. An exception in a handler is logged and reaches neither
+        /// the other handlers nor the code that changed the preference.
+        /// </summary>
+        private static void RaisePreferencesChanged(IEnumerable<string> changedKeys) {
+            EventHandler<PreferencesChangedEventArgs> handlers = PreferencesChanged;
+            if (handlers == null) {
+                return;
+            }
+
+            PreferencesChangedEventArgs args = new PreferencesChangedEventArgs(changedKeys);
+            foreach (EventHandler<PreferencesChangedEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(null, args);
+                }
+                catch (Exception e) {
+                    vCCException.LogError(vCCExceptionType.Warning, e, vCCExceptionSource.vCC, "Warning", "A subscriber failed to handle changed configuration values.");
+                }
+            }
+        }
+
+        #endregion
 
         #endregion Allgemeine Eigenschaften
     }
